The sheet-creation dialog promises to check the whole list before adding any sheet, but the check misses cases that still break creation partway or produce wrong sheets. Chart sheets are ignored when looking for names already taken. A workbook with a protected structure is not detected. A range cell whose number or date is too wide for its column shows only "#" signs, and that text is taken as a sheet name. Everything that would fail should be caught up front. Invalid names and taken names should be reported under separate headings, so the user knows what to fix.

Today Ok_Click gathers names either from txtNames.Lines or from the Text of each used cell of the entered range. It trims them, drops blanks and case-insensitive repeats, and then builds one list called wrong. A name lands in wrong if XlUtils.IsValidSheetName rejects it or if some sheet in workbook.Worksheets has the same name ignoring case. If that list is empty, every name goes to XlUtils.AddSheet inside DoFast. The file's header says sheets are added only after the whole list passes. That is the contract the user relies on: either all sheets appear or none do.

The contract leaks in three places. First, workbook.Worksheets holds only worksheets. A chart sheet occupies a name in the same namespace but never appears in that collection. With a chart sheet "Chart1" in the book and the list "Итоги", "Chart1", wrong is empty. The loop adds "Итоги" and then probably fails when AddSheet tries to give the second sheet a name Excel already uses. The user is left with one stray sheet and an error. Second, a workbook whose structure is protected refuses any new sheet. Nothing checks for that, so the first AddSheet fails. That case is harmless only because it happens to fail before anything is added, and the user still sees a raw Excel error rather than a form message. Third, cell.Text is the displayed text. A number or date in a column too narrow for it displays as "#####". For a cell A1 holding 1234567 in a narrow column, names gets "#####". Since '#' is an allowed character, IsValidSheetName most likely accepts it and a sheet literally named "#####" is created. That is a wrong result, not an error.

For the chart sheets, the natural fix is to collect names from workbook.Sheets, which holds every kind of sheet. The items come back as object, so I cast each one with as to Worksheet or Chart and read Name from whichever fits. Both types come from the interop namespace the file already imports. I avoid dynamic because it would need an extra assembly reference. I also avoid newer pattern-matching syntax, since the file shows nothing of the language level. The names go into a HashSet with StringComparer.OrdinalIgnoreCase. That keeps the existing case-insensitive matching, so "Data" still clashes with "DATA". It also replaces the nested Worksheets scan that the current lambda runs once per name.

For protection, Workbook.ProtectStructure is a plain bool on the interop workbook. I test it right after taking ActiveWorkbook and stop with a form message before the per-name checks. It is a property of the book, not of any name, so it belongs ahead of the per-name checks. Reporting it once is clearer than listing every name as unusable.

For the "#" cells, the test has to tell overflow apart from a cell that really contains the text "###". Value2 gives that distinction. An overflowing number or date has a double in Value2, while genuine text has a string. The rule is therefore this: Text is non-empty, consists only of '#', and Value2 is not a string. Error values such as #N/A have other characters in Text, so they are not caught by this rule and behave as before. Empty cells have empty Text and are untouched. Such cells are gathered by their relative address through cell.Address[false, false]. That uses the same indexed-property syntax the file already uses for XlApp.Range. All of them are reported together, with a hint to widen the columns, and the method returns before the names are deduplicated. I considered silently reading Value2 instead. But then the name would differ from what the user sees, and the file deliberately uses the shown form for formatted numbers, so asking the user to widen the column keeps that rule intact.

The combined wrong list also merges two different problems in one message: names Excel forbids and names already in use. The user fixes those differently, either by renaming the entry or by picking another name or removing the old sheet. So I split the result into invalid and taken. The taken check skips names already in invalid, so a name never shows under both headings. When either list is non-empty, the message is built from the non-empty sections joined by a blank line, and the method returns as before. This changes the message text, and that is part of what is asked. The early returns and the order in which names are added stay exactly as they are.

The comment above the check now has to mention that existing names come from all sheets, chart sheets included. The header comment also has to mention the protection and overflow checks, or it would describe less than the code does. The comment inside the cell loop gains a sentence about the '#' case.

Take the list "Отчет", "ab/cd", "Chart1" typed into txtNames, in a book with one worksheet "Лист1" and a chart sheet "Chart1". Today wrong holds only "ab/cd", assuming '/' is rejected. The message lists it alone. After the user fixes it, the next run adds "Отчет" and then probably fails on "Chart1". After the change, the first run shows "ab/cd" under the invalid heading and "Chart1" under the taken heading, and nothing is added. For a range A1:A2 with A1 showing "#####" over 1234567 and A2 "План", today two sheets are created, "#####" and "План". Now the message names A1 and no sheet is made.

Callers only construct the form and show it, so nothing they use changes. The new members are private helpers next to Ok_Click.

A test should pin down these cases. A chart sheet's name blocks creation with no sheet added. A protected structure stops the form with its message and leaves the sheet count unchanged. A narrow-column number in the range is reported by address while a cell holding the literal text "###" is still accepted. An invalid name and a taken name in one list appear under their separate headings.

@@ -1,8 +1,10 @@
 /*
  * Collects sheet names either from the lines of the text box or from the displayed text of a
- * range's used cells. It then trims them, drops blanks and case-insensitive repeats, and checks
- * every name before any sheet is added. Each check returns with a message when it fails, so sheets
- * are added only after the whole list passes. The radio buttons' handler keeps only the chosen
+ * range's used cells, refusing cells that show only '#' because their value does not fit the
+ * column. It then trims them, drops blanks and case-insensitive repeats, and checks every name
+ * against the names of all sheets, chart sheets included, before any sheet is added; a workbook
+ * with a protected structure is refused outright. Each check returns with a message when it fails,
+ * so sheets are added only after the whole list passes. The radio buttons' handler keeps only the chosen
  * source's input enabled.
  */
 using System;
@@ -45,14 +47,27 @@
                     // Only the used part of the entered range is read; a null result adds nothing
                     // and so ends at the empty-list message below.
                     var cells = XlUtils.GetUsedRange(XlApp.Range[refEditRange.Text]);
+                    var overflowed = new List<string>();
                     if (cells != null)
                     {
                         foreach (Range cell in cells)
                         {
                             // Text is what the cell displays, so formatted numbers give their
-                            // shown form.
-                            names.Add((string)cell.Text);
+                            // shown form. A number too wide for its column displays only '#'
+                            // signs, which would become a wrong name, so such cells are collected.
+                            var text = (string)cell.Text;
+                            if (IsOverflowText(text, cell.Value2))
+                            {
+                                overflowed.Add((string)cell.Address[false, false]);
+                                continue;
+                            }
+                            names.Add(text);
                         }
+                    }
+                    if (overflowed.Count > 0)
+                    {
+                        MessageFormFillError("Эти ячейки показывают ### вместо значения, расширьте столбцы:\n" + string.Join("\n", overflowed));
+                        return;
                     }
                 }
                 else
@@ -69,12 +84,32 @@
                 }
 
                 var workbook = XlApp.ActiveWorkbook;
-                // Every bad name is gathered so one message lists them all; existing names match
-                // ignoring case, so "Data" clashes with a sheet "DATA".
-                var wrong = names.Where(n => !XlUtils.IsValidSheetName(n) || workbook.Worksheets.Cast<Worksheet>().Any(ws => string.Equals(ws.Name, n, StringComparison.OrdinalIgnoreCase))).ToList();
-                if (wrong.Count > 0)
+                // A protected structure lets no sheet be added, so the whole list is refused at once
+                // rather than failing at the first added sheet.
+                if (workbook.ProtectStructure)
                 {
-                    MessageFormFillError("Эти имена недопустимы или уже заняты другими листами:\n" + string.Join("\n", wrong));
+                    MessageFormFillError("Структура книги защищена, новые листы добавить нельзя");
+                    return;
+                }
+
+                // Every bad name is gathered so one message lists them all, split by the reason.
+                // Existing names come from all sheets, chart sheets included, and match ignoring
+                // case, so "Data" clashes with a sheet "DATA".
+                var existing = GetSheetNames(workbook);
+                var invalid = names.Where(n => !XlUtils.IsValidSheetName(n)).ToList();
+                var taken = names.Where(n => !invalid.Contains(n) && existing.Contains(n)).ToList();
+                if (invalid.Count > 0 || taken.Count > 0)
+                {
+                    var parts = new List<string>();
+                    if (invalid.Count > 0)
+                    {
+                        parts.Add("Эти имена недопустимы:\n" + string.Join("\n", invalid));
+                    }
+                    if (taken.Count > 0)
+                    {
+                        parts.Add("Эти имена уже заняты другими листами:\n" + string.Join("\n", taken));
+                    }
+                    MessageFormFillError(string.Join("\n\n", parts));
                     return;
                 }
 
@@ -91,6 +126,39 @@
             });
         }
 
+        /// <summary>
+        /// Names of every sheet of the workbook, worksheets and chart sheets alike, compared
+        /// ignoring case.
+        /// </summary>
+        private static HashSet<string> GetSheetNames(Workbook workbook)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object sheet in workbook.Sheets)
+            {
+                var ws = sheet as Worksheet;
+                if (ws != null)
+                {
+                    result.Add(ws.Name);
+                    continue;
+                }
+                var chart = sheet as Chart;
+                if (chart != null)
+                {
+                    result.Add(chart.Name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a cell shows only '#' signs because its value does not fit the column,
+        /// and not because the value itself is such a text.
+        /// </summary>
+        private static bool IsOverflowText(string text, object value)
+        {
+            return text.Length > 0 && text.All(c => c == '#') && !(value is string);
+        }
+
         private void Source_CheckedChanged(object sender, EventArgs e)
         {
             txtNames.Enabled = rbtnList.Checked;
